The volume types describe clone splits, compression scans and media scrubs that run for hours, but each object is a single snapshot of counters. Anyone polling them has to work out how much is left, how fast it moves and when it will finish, and has to handle absent values, stalls and restarts alone. Let two readings of the same operation be compared, given the time between them, and show the work left on clone splits and scrubs directly. Readings of different subjects, or a non-positive interval, must be refused. Existing values and XML stay as they are.

The three classes that matter here, CloneSplitDetailInfo, CompressionStatus and MediascrubDetailInfo, each describe an operation that is still running. What they hold is one reading: a total of inodes, a volume name, a RAID group and a percentage. The plain accessors hand back what is stored. Nothing in them relates one reading to the next, so the question a person polling a clone split really has, when it will be done, is left to every caller.

That arithmetic looks trivial and is easy to get wrong. The counters are nullable, so a subtraction can silently yield null. A stalled operation gives a rate of zero, and dividing by it in floating point gives infinity rather than an error. A scrub that starts over makes its percentage fall, which turns into a negative rate and a finishing time in the past. I want those cases decided once, beside the data they concern.

I put a ProgressSince method on each of the three classes and let all of them return one result type, VolumeOperationProgress. The method sits on the later reading and takes the earlier one, which reads naturally at a polling loop. The elapsed time has to be an argument, because the progress calculation has no timestamp to draw on. Stamping the object at construction would be wrong anyway, since building an object and taking the reading are not the same moment.

The alternative the file itself suggests is to derive values in setters, as the header says happens for byte counts. That suits a value that depends on one element. Work left depends on two elements, and a setter would have to cope with either arriving first. A getter that computes on demand has no such ordering problem, so InodesRemaining and PercentageRemaining are getters without a backing field.

They are also getters without a setter for the sake of the XML. XmlSerializer passes over a scalar property that cannot be written, so the new figures neither appear in output nor are expected in input. No element name or attribute moves. People who list every property of these objects will see the two extra ones, which is the intention.

For the clone split I measure in inodes, not in the whole-number percentage. The comment on InodePercentageComplete already says that any long value passes there, and a whole percent is coarse: on a large clone, two polls a minute apart can easily show the same number. The inode counts move in finer steps and come with a total, so they support both a rate and an estimate. I extend that comment so that a reader knows which figures the estimate rests on.

Take a clone with 20000 inodes in total, 2000 processed at the first poll and 5000 at the second, sixty seconds later. Today the second object gives back its InodesTotal of 20000 and its processed count, and the rest is pencil work. With the new members, InodesRemaining is 15000, Advanced is 3000, PerSecond is 50, and EstimatedTimeRemaining is 300 seconds, so five minutes. If the second poll had still said 2000, PerSecond would be 0 and the estimate null, because a stalled split has no honest finishing time.

Compression is different in that I have no total to measure against, so I pass null for the remaining work and only the advance and the rate are filled. The unit needs care. The header states that compression figures are stored multiplied by 1024, so DataScanned reads back in bytes when the incoming number is in kilobytes. Incoming figures of 1000 and then 4000 read back as 1024000 and 4096000, and over thirty seconds that is an advance of 3072000 and a rate of 102400 bytes per second. I label the result with its unit so that nobody scales it a second time.

The media scrub reports only a percentage, so its unit is percentage points and what is left is the distance to 100. Suppose a RAID group stands at 40 and an hour later at 10. A naive difference is minus 30. In the new type Restarted is true, Advanced, PerSecond and EstimatedTimeRemaining are null, and Remaining is 90, which still holds because it depends on the later reading alone. A scrub that ends and overtakes its old percentage between two polls cannot be told apart from steady progress, and I say so in the comment on Restarted instead of pretending otherwise.

Missing values follow one rule: a figure that cannot be known is null. If either count is absent, the advance is null and everything derived from it is too. The lifted less-than comparison behind Restarted yields false when an operand is null, so an absent count is never mistaken for a restart. Remaining work is floored at zero, so a processed count that runs past the total does not give a negative remainder. When nothing remains, the estimate is zero whatever the rate says, because a finished operation is finished even if it did not move between the polls.

The estimate has one numeric trap. A tiny rate against a large remainder can produce more seconds than a TimeSpan can carry, and TimeSpan.FromSeconds throws in that case. I compute ticks as a double and compare them with long.MaxValue before the cast, giving null when they do not fit. An exception out of a property getter would be an unpleasant surprise in a polling loop, and a duration of that length tells nobody anything.

Wrong use should fail loudly, though. Comparing clones with different names, statuses of different volumes or scrubs of different RAID groups gives numbers that look plausible and mean nothing, so I raise an ArgumentException that quotes both names. The comparison is ordinal, since these are identifiers. A missing earlier reading raises ArgumentNullException, and an elapsed time of zero or less raises ArgumentOutOfRangeException. The name check and the interval check live in the result type so that the three methods cannot drift apart.

I keep the constructor of the result type internal, because a freely built instance could pair any unit with any numbers. It does not derive from NaSerializable either, as it is computed locally and corresponds to no element. Its fields are readonly and follow the naming already used here, with the Field suffix and the global::System.Nullable spelling. The header and the class summaries gain a few words so that they describe what the types now offer.

Tests should pin the worked clone example, including the five minutes, and the stalled variant with a null estimate. They should also cover a falling scrub percentage, a compression status with no scanned figure, a finished clone giving a zero estimate, and a remainder so large that the estimate does not fit. The three refusals deserve a case each. Finally, serializing a clone split detail should show no element for the remaining inodes, since that is the promise existing consumers depend on.

@@ -6,6 +6,9 @@
  * setters derive or rescale values as they store them. Block counts also fill a read-only byte
  * count at 4096 bytes per block. Compression status figures are stored multiplied by 1024, and
  * optional elements carry an XmlIgnore flag ending in "Specified" that their setters raise.
+ * Clone split, compression and media scrub readings can also be compared with an earlier reading
+ * of the same operation, which yields a VolumeOperationProgress with the advance, the rate and,
+ * where the amount of work left is known, an estimate of the time remaining.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,7 @@
 {
 /// <summary>
 /// Reports the progress of a clone split, with scanned and updated counts in both blocks and bytes.
+/// Two readings of the same clone can be compared with ProgressSince.
 /// </summary>
 [XmlRoot("clone-split-detail-info")]
 public class CloneSplitDetailInfo : NaSerializable
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Unlike PercentageComplete in the media scrub class, this percentage has no Range attribute,
-    /// so any long value passes here.
+    /// so any long value passes here. InodesRemaining and ProgressSince do not use it; they work
+    /// from the inode counts, which move in finer steps than a whole percentage.
     /// </summary>
     private global::System.Nullable<long> InodePercentageCompleteField;
 
@@ -103,6 +108,23 @@
         get { return this.InodesTotalField; }
         set { this.InodesTotalField = value; }
     }
+
+    /// <summary>
+    /// The inodes still to be processed, never below zero, or null while either count is missing.
+    /// Has only a getter, so XmlSerializer neither reads nor writes it.
+    /// </summary>
+    public global::System.Nullable<long> InodesRemaining
+    {
+        get
+        {
+            if (this.InodesTotalField == null || this.InodesProcessedField == null)
+            {
+                return null;
+            }
+            return Math.Max(0L, this.InodesTotalField.Value - this.InodesProcessedField.Value);
+        }
+    }
+
     private string NameField;
 
     [XmlElement("name")]
@@ -111,6 +133,21 @@
     {
         get { return this.NameField; }
         set { this.NameField = value; }
+    }
+
+    /// <summary>
+    /// Compares this reading with an earlier one of the same clone, measured in inodes. The
+    /// readings carry no time of their own, so the caller supplies the time between them.
+    /// </summary>
+    public VolumeOperationProgress ProgressSince(CloneSplitDetailInfo earlier, TimeSpan elapsed)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException("earlier");
+        }
+        VolumeOperationProgress.RequireSameSubject(earlier.Name, this.Name);
+        return new VolumeOperationProgress(
+            "inodes", earlier.InodesProcessed, this.InodesProcessed, this.InodesRemaining, elapsed);
     }
 }
 /// <summary>
@@ -176,6 +213,10 @@
         set { this.IsCompressionEnabledField = value; }
     }
 }
+/// <summary>
+/// Reports how far a compression scan of one volume has come. Two readings of the same volume can
+/// be compared with ProgressSince.
+/// </summary>
 [XmlRoot("compression-status")]
 public class CompressionStatus : NaSerializable
 {
@@ -262,6 +303,22 @@
     {
         get { return this.VolumeField; }
         set { this.VolumeField = value; }
+    }
+
+    /// <summary>
+    /// Compares this reading with an earlier one of the same volume, measured in the bytes that
+    /// DataScanned returns. The status names no total, so the result has no remaining amount and
+    /// no time estimate.
+    /// </summary>
+    public VolumeOperationProgress ProgressSince(CompressionStatus earlier, TimeSpan elapsed)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException("earlier");
+        }
+        VolumeOperationProgress.RequireSameSubject(earlier.Volume, this.Volume);
+        return new VolumeOperationProgress(
+            "bytes", earlier.DataScanned, this.DataScanned, null, elapsed);
     }
 }
 [XmlRoot("disk-info")]
@@ -327,6 +384,7 @@
 }
 /// <summary>
 /// Describes the media scrub state of one RAID group, with an optional completion percentage.
+/// Two readings of the same RAID group can be compared with ProgressSince.
 /// </summary>
 [XmlRoot("mediascrub-detail-info")]
 public class MediascrubDetailInfo : NaSerializable
@@ -361,6 +419,22 @@
     public bool PercentageCompleteSpecified;
 
     /// <summary>
+    /// The percentage points left until 100, never below zero, or null while no percentage is
+    /// known. Has only a getter, so XmlSerializer neither reads nor writes it.
+    /// </summary>
+    public global::System.Nullable<int> PercentageRemaining
+    {
+        get
+        {
+            if (this.PercentageCompleteField == null)
+            {
+                return null;
+            }
+            return Math.Max(0, 100 - this.PercentageCompleteField.Value);
+        }
+    }
+
+    /// <summary>
     /// Names the RAID group that this scrub status belongs to.
     /// </summary>
     private string RaidGroupField;
@@ -372,5 +446,137 @@
         get { return this.RaidGroupField; }
         set { this.RaidGroupField = value; }
     }
-}
-}
+
+    /// <summary>
+    /// Compares this reading with an earlier one of the same RAID group, measured in percentage
+    /// points.
+    /// </summary>
+    public VolumeOperationProgress ProgressSince(MediascrubDetailInfo earlier, TimeSpan elapsed)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException("earlier");
+        }
+        VolumeOperationProgress.RequireSameSubject(earlier.RaidGroup, this.RaidGroup);
+        return new VolumeOperationProgress(
+            "percent", earlier.PercentageComplete, this.PercentageComplete, this.PercentageRemaining, elapsed);
+    }
+}
+/// <summary>
+/// Holds what changed between two readings of one running volume operation. It is computed locally
+/// and bound to no XML element. Any figure that cannot be known from the readings is null.
+/// </summary>
+public class VolumeOperationProgress
+{
+    private readonly string UnitField;
+    private readonly global::System.Nullable<long> EarlierField;
+    private readonly global::System.Nullable<long> LaterField;
+    private readonly global::System.Nullable<long> RemainingField;
+    private readonly TimeSpan ElapsedField;
+
+    internal VolumeOperationProgress(
+        string unit,
+        global::System.Nullable<long> earlier,
+        global::System.Nullable<long> later,
+        global::System.Nullable<long> remaining,
+        TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("elapsed", "The time between the readings must be positive.");
+        }
+        this.UnitField = unit;
+        this.EarlierField = earlier;
+        this.LaterField = later;
+        this.RemainingField = remaining;
+        this.ElapsedField = elapsed;
+    }
+
+    // Figures from two different clones, volumes or RAID groups would look plausible and mean
+    // nothing, so such a pair is refused.
+    internal static void RequireSameSubject(string earlier, string later)
+    {
+        if (!String.Equals(earlier, later, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                String.Format("The earlier reading is for '{0}', not for '{1}'.", earlier, later), "earlier");
+        }
+    }
+
+    /// <summary>
+    /// Names what Advanced, Remaining and PerSecond count: inodes, bytes or percent.
+    /// </summary>
+    public string Unit
+    {
+        get { return this.UnitField; }
+    }
+
+    /// <summary>
+    /// The time between the two readings, as supplied by the caller.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get { return this.ElapsedField; }
+    }
+
+    /// <summary>
+    /// True when the counter fell between the readings, which means the operation started over. A
+    /// restart that has already overtaken the earlier reading cannot be recognized.
+    /// </summary>
+    public bool Restarted
+    {
+        get { return this.LaterField < this.EarlierField; }
+    }
+
+    /// <summary>
+    /// The work done between the readings, or null after a restart or when a reading is missing.
+    /// </summary>
+    public global::System.Nullable<long> Advanced
+    {
+        get { return this.Restarted ? null : (this.LaterField - this.EarlierField); }
+    }
+
+    /// <summary>
+    /// The work left at the later reading, or null when the operation reports no total.
+    /// </summary>
+    public global::System.Nullable<long> Remaining
+    {
+        get { return this.RemainingField; }
+    }
+
+    /// <summary>
+    /// The average rate between the readings; 0 means the operation stalled.
+    /// </summary>
+    public global::System.Nullable<double> PerSecond
+    {
+        get { return this.Advanced / this.ElapsedField.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// The time left if the average rate holds. Zero when no work remains, and null when the
+    /// remaining work or the rate is unknown, or when the operation stalled.
+    /// </summary>
+    public global::System.Nullable<TimeSpan> EstimatedTimeRemaining
+    {
+        get
+        {
+            if (this.RemainingField == 0L)
+            {
+                return TimeSpan.Zero;
+            }
+            global::System.Nullable<double> rate = this.PerSecond;
+            if (this.RemainingField == null || rate == null || rate.Value <= 0.0)
+            {
+                return null;
+            }
+            double ticks = this.RemainingField.Value / rate.Value * TimeSpan.TicksPerSecond;
+            // A very slow operation can need longer than a TimeSpan is able to hold.
+            if (ticks >= long.MaxValue)
+            {
+                return null;
+            }
+            return new TimeSpan((long)ticks);
+        }
+    }
+}
+}
